The cargo list can show results that do not match the selected filters. When filters are applied, the archive is opened or the list is refreshed while an earlier request is still running, whichever response arrives last wins. A slow earlier load can overwrite the newer list. A pending "load more" can append cargos from the old query to the new list. The loading indicator can also switch off while the newest load is still running. Only the most recent request should ever decide what the page shows, so the list always matches the filter chips.

Today every change of filters goes through SetFilters. It assigns SelectedFilters, hides the menu and awaits LoadCargos. LoadCargos sets IsLoading, awaits GetFilteredCargoRequestes with offset 0 and the query built from SelectedFilters, and then unconditionally replaces Cargos. It also updates canLoadMore, CargosListState and ListColor and clears IsLoading. LoadMoreCargos refuses to run while IsLoading or IsLoadingMore is set or canLoadMore is false. Otherwise it awaits the next page at offset Cargos.Count and appends every returned cargo to whatever collection Cargos holds when the response arrives.

Nothing ties a response to the request that produced it. LoadCargos never checks whether a load-more is in flight, and it never checks whether a newer LoadCargos has started. Several paths can start a full load at nearly the same time: RefreshCommand, OnAppearing when "NeedRefresh" is true, OpenArchiveCommand, ApplyFiltersCommand, ResetFiltersCommand and RemoveFilterCommand. They all reach the same unguarded method.

Take two concrete sequences. In the first, the default list is shown and a "load more" for Constants.DefaultCargoQuery is in flight at offset Cargos.Count. The user applies status A. The status-A load returns first and Cargos becomes the A list. Then the old page returns and its default-query cargos are appended to the A list. canLoadMore is overwritten from that stale page, and IsLoadingMore is cleared. The page now mixes two queries under an "A" chip.

In the second, a refresh of the default view is slow and the user immediately applies A. The A load finishes and shows A. Then the refresh finishes and replaces Cargos with the unfiltered list, while SelectedFilters still says A. Worse, whichever load finishes first sets IsLoading to false while the other is still pending. That re-enables LoadMoreCargos against a list that is about to be thrown away.

The cure is to let every full load claim a version and apply its response only while it is still the newest. I will add an int counter that LoadCargos increments before its request and captures locally. After the await, a mismatch means a later load has started, and the method returns without touching Cargos, canLoadMore, the list state, the colour or IsLoading. LoadMoreCargos captures the same counter without incrementing it. A page whose version no longer matches belongs to a list that has been or is being replaced, so it is dropped whole.

I considered other ways. Disabling the filter commands while IsLoading is set would also avoid the race. But it would make the menu feel frozen on a slow connection, and pull-to-refresh or OnAppearing would still overlap. Cancelling the request would be cleaner on the network side, but GetFilteredCargoRequestes takes no cancellation token here, and I do not want to change the service for this. Comparing the query string alone is not enough either. A refresh reloads the same query, and two loads of the same query can still finish out of order with different data. A counter captures "newer" exactly.

IsLoading needs care. With the check in place, a superseded load returns early and leaves IsLoading alone. The flag then stays set until the newest load finishes, which is what the spinner should show. IsLoadingMore is different. A superseded load-more never reaches the line that clears it. So LoadCargos clears IsLoadingMore itself when it starts, because any page in flight at that point is about to be dropped. This ordering also matters for a second load-more. Once the new list is in place, a fresh load-more may start and set IsLoadingMore. When the stale page finally returns, its version check fails before it can clear the newer indicator. That is why the stale branch must return without touching any flag.

The query used for later pages deserves the same treatment. Today LoadMoreCargos rebuilds the query from SelectedFilters. That is correct only while SelectedFilters matches the list on screen, which the second sequence above shows can fail even after IsLoading is false. The offset Cargos.Count is a position in the list that a particular query produced, so the query should be taken from that list. LoadCargos will build the query once before the request and use it for the request. Only when it wins the version check does it store the query in a field next to canLoadMore. LoadMoreCargos then continues with that stored query. In normal use this gives the same string as before. The difference is that page two can never be asked under a query other than the one page one came from.

One edge case is the null state of the new field. canLoadMore starts false, and it only becomes true in the same successful branch that assigns Cargos and the stored query. LoadMoreCargos already returns early while canLoadMore is false, so neither Cargos nor the stored query can be null past its guard. I will extend the existing comment there to say this.

Another edge case is a load that throws. The present lines have no handling for that, and IsLoading stays true after a failure today. I keep that behaviour unchanged because it is a separate concern. Any later load still takes a new version and resets the flags as it completes. The first-appearance path in OnAppearing is unchanged. Cargos is null, a load starts with version one, and nothing competes with it.

Nothing that callers see changes shape. BuildFilterQuery and CreateDateFilter stay exactly as they are. The tests build filters from Filters, add a date filter and compare BuildFilterQuery's output with the expected query, and they keep passing. The page code only assigns ShowMenu and HideMenu, which are untouched. The commands keep their names and their signatures.

Comments need to follow. The header says BuildFilterQuery feeds every "load more" call, which is no longer literally true. It should say that later pages reuse the shown list's query and that a newer load supersedes older responses. The SetFilters comment gains a note that it supersedes any running load. The comment in LoadCargos about the first page stays essentially true. The LoadMoreCargos comment about "the same filter query" becomes precise rather than approximate.

Under the new lines, the first sequence goes like this. The A load bumps the version and clears IsLoadingMore. It returns, matches, and shows A with its own canLoadMore. The old default page returns, sees the version has moved, and is discarded, so the A list stays pure. In the second sequence, the refresh holds version n and the A load holds n+1. The A result is applied and IsLoading is cleared only then. The refresh result arrives with version n and is ignored, so the chip and the list agree.

A test should pin both orderings with a fake service whose responses can be released in any order. In the first, a slow full load is followed by a fast one. The list must end up as the second result, and IsLoading must stay true until the second completes. In the second, a pending load-more is overtaken by a filter change. The stale page must not be appended, and IsLoadingMore must be false after the new load and must not be cleared by the stale page if a new load-more has started. A third check should confirm that a load-more after a successful filter load requests the same query string that the first page used.

@@ -3,8 +3,10 @@
  * states, a date range or the archive view. The constructor builds one selectable filter per
  * status. The filter menu only toggles those flags until ApplyFilters gathers them into
  * SelectedFilters. Every change of filters goes through SetFilters, which closes the menu and
- * reloads the first page. BuildFilterQuery turns SelectedFilters into the query string used by
- * both the first load and every later "load more" call.
+ * reloads the first page. BuildFilterQuery turns SelectedFilters into the query string of the
+ * first load, and every later "load more" call continues with the query of the list on screen.
+ * A load started while an earlier one is still running supersedes it: responses of older loads
+ * and of their pending "load more" calls are dropped, so the list never mixes two queries.
  */
 using System;
 using System.Collections.Generic;
@@ -201,10 +203,24 @@
 
         async Task LoadCargos()
         {
+            // Each full load takes a new version. A load started later (new filters, a refresh or
+            // a reappearance of the page) supersedes this one, and this one's result is then
+            // dropped instead of overwriting the newer list.
+            var version = ++loadVersion;
+            // The query is fixed before the request, so the list and every later page of it come
+            // from the filters that were selected when this load started.
+            var query = BuildFilterQuery(SelectedFilters);
             IsLoading = true;
-            // The first page always starts at offset 0 with the current filters, and the whole
-            // collection is replaced.
-            var result = await cargoService.GetFilteredCargoRequestes(0, Constants.ITEMS_PER_LOAD, BuildFilterQuery(SelectedFilters));
+            // A "load more" still in flight belongs to the list being replaced. Its result will be
+            // dropped, so its indicator is cleared now rather than when it returns.
+            IsLoadingMore = false;
+            // The first page always starts at offset 0, and the whole collection is replaced.
+            var result = await cargoService.GetFilteredCargoRequestes(0, Constants.ITEMS_PER_LOAD, query);
+            // Only the newest load may touch the page. That includes IsLoading, which therefore
+            // stays set until the newest load has finished.
+            if (version != loadVersion)
+                return;
+            loadedQuery = query;
             // A full page means more may follow. A shorter page, including an empty one, stops
             // LoadMoreCargos from asking again until the next full reload.
             canLoadMore = result.Count == Constants.ITEMS_PER_LOAD;
@@ -217,14 +233,21 @@
         async Task LoadMoreCargos()
         {
             // This skips the call during any load, and when the last page was short. canLoadMore
-            // starts false and only turns true after LoadCargos has filled Cargos, so Cargos is
-            // never null past this check.
+            // starts false and only turns true after LoadCargos has filled Cargos and loadedQuery,
+            // so neither is null past this check.
             if (!canLoadMore || IsLoading || IsLoadingMore)
                 return;
+            // The version of the list this page extends. If a full load starts before the page
+            // arrives, the list is replaced and the page no longer fits it.
+            var version = loadVersion;
             IsLoadingMore = true;
-            // The number of cargos already shown is the offset, so each call asks for the next
-            // page under the same filter query.
-            var result = await cargoService.GetFilteredCargoRequestes(Cargos.Count, Constants.ITEMS_PER_LOAD, BuildFilterQuery(SelectedFilters));
+            // The number of cargos already shown is the offset, and the query is the one that
+            // produced them, so each call asks for the next page of that same list.
+            var result = await cargoService.GetFilteredCargoRequestes(Cargos.Count, Constants.ITEMS_PER_LOAD, loadedQuery);
+            // A superseded page is dropped whole. The newer load has already cleared
+            // IsLoadingMore, and a page started since then keeps its own indicator.
+            if (version != loadVersion)
+                return;
             canLoadMore = result.Count == Constants.ITEMS_PER_LOAD;
             foreach (var cargo in result)
                 Cargos.Add(cargo);
@@ -234,6 +257,7 @@
         async Task SetFilters(List<CargoFilter> filters)
         {
             // SelectedFilters must be set before LoadCargos, because the query is built from it.
+            // If an earlier load is still running, this one supersedes it and its result is dropped.
             SelectedFilters = filters;
             HideMenu?.Invoke();
             await LoadCargos();
@@ -294,6 +318,15 @@
         private bool isLoadingMore;
         private bool canLoadMore;
         /// <summary>
+        /// Counts full loads. A response, of a first page or a later one, is applied only while
+        /// the load it belongs to is still the newest.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
+        /// The query that produced the list now shown; "load more" pages continue it.
+        /// </summary>
+        private string loadedQuery;
+        /// <summary>
         /// This starts as an empty list so HasFilters and BuildFilterQuery work before any filter
         /// is applied.
         /// </summary>
